When a cash register call such as direct IO comes back from the agent as successful but with a result of another kind than the call needs, the plug-in gets the same error text as for a refused command. The error should say that the agent reported success and which result type arrived, so plug-in authors do not blindly repeat a command the device may have carried out. Texts for real failures stay unchanged.

CashRegisterDirectIO returns a value only when agentResult.Success is true and the result is the agent-side DirectIoResult. Anything else reaches the throw below, and the comment there says openly that a successful result of an unexpected type ends in the same failure as an unsuccessful one. GetExternalOperationFailedException then joins the caller's message, a full stop and result.Message, and adds Details only for an AgentErrorResult. Nothing in that text records that Success was true. For a plug-in this matters: a refused command can probably be sent again, while one the agent reports as done may already have acted on the device.

I make the distinction inside GetExternalOperationFailedException rather than at the throw. The helper already receives the whole agent result, so it can look at Success itself, and every call that passes its result there gets the clearer text without repeating a second throw. The other cash register calls probably follow the same pattern as direct IO. A separate exception type would be easier to catch, but it would be a new contract for plug-ins, and existing handlers for ExternalOperationFailedException should keep working. So the type stays and only the wording for this one case changes.

Take a register with id 11111111-1111-1111-1111-111111111111, and an agent that returns Success true, an empty Message and an object of type Sample.OtherResult. Today the plug-in reads "Cannot get directIO for cash register with id 11111111-1111-1111-1111-111111111111. " and nothing after the trailing space. With the new lines the same opening is followed by "The agent reported success, but returned a result of unexpected type Sample.OtherResult." If instead Success is false, Message is "Port closed" and the AgentErrorResult has Details "COM3", the text ends in "Port closed: COM3" both before and after.

I use the full type name because short names are ambiguous here: DirectIoResult exists both on the agent side and in the plug-in API. When the agent does supply a message with its unexpected result, it follows the type after a space, so no information is lost; when the message is null or empty, the sentence simply ends. The Details step still runs after either branch, so even an AgentErrorResult that oddly claims success keeps its details. A null result is no new concern for direct IO, since Success is read there before the helper is reached.

The comment in CashRegisterDirectIO has to change too, because the two cases no longer give the same failure text. One point still has to be checked: the class is partial, and if some other method hands the helper a successful result for a reason other than its type, the new sentence would mislead there. I expect no such call, but it is worth a search. A test should pin down three texts: success with the wrong type and no message, success with the wrong type and a message, and an ordinary failure with details, the last one matching today's text exactly.

@@ -42,8 +42,9 @@
             
             var dispatchTask = task.ConvertToBrarovo(cashRegister.Id);
             var agentResult = Services.CashRegister.DirectIo(cashRegister, dispatchTask, user, null);
-            // A successful result of an unexpected type falls through to the same failure as an
-            // unsuccessful one.
+            // A successful result of an unexpected type falls through to the same throw as an
+            // unsuccessful one; the exception text tells the two apart, since in the first case the
+            // device may already have carried out the command.
             if(agentResult.Success) {
                 if(agentResult is Brarovo.CashServer.Services.Data.AgentTasks.DirectIoResult result) {
                     return result.ConvertToApi();
@@ -438,10 +439,28 @@
             return new ChangedEntities<IOrder>(Array.Empty<ChangedEntity<IOrder>>(), revisionFrom);
         }
 
-        /// <summary>The plug-in's exception for a failed agent call: the message, the agent's message and its error details (V10's).</summary>
+        /// <summary>
+        ///     The text for an agent result that reports success but is not of the type the call needs:
+        ///     the type that arrived and, if there is one, the agent's message.
+        /// </summary>
+        private static string DescribeUnexpectedResult(Brarovo.Data.AgentPostResult result)
+        {
+            // The full name is given because the agent's result types and those of the plug-in API
+            // share short names, DirectIoResult for one.
+            var description = "The agent reported success, but returned a result of unexpected type " + result.GetType().FullName + ".";
+            if (string.IsNullOrEmpty(result.Message))
+                return description;
+            return description + " " + result.Message;
+        }
+
+        /// <summary>
+        ///     The plug-in's exception for an agent call that gave no usable result: the message, the agent's
+        ///     message and its error details. A result that reports success is described as one of an
+        ///     unexpected type, so that the plug-in does not take it for a refused command.
+        /// </summary>
         private static IxteMexApiV9::IxteMex.Api.Exceptions.ExternalOperationFailedException GetExternalOperationFailedException(Brarovo.Data.AgentPostResult result, string message)
         {
-            var exceptionDetails = message + ". " + result.Message;
+            var exceptionDetails = message + ". " + (result.Success ? DescribeUnexpectedResult(result) : result.Message);
             if (result is Brarovo.Data.AgentErrorResult errorResult && !string.IsNullOrEmpty(errorResult.Details))
                 exceptionDetails += ": " + errorResult.Details;
             return new IxteMexApiV9::IxteMex.Api.Exceptions.ExternalOperationFailedException(exceptionDetails);
